The daily fish label replays its pop-up animation every time it is refreshed, including on every map entry, even when the daily amount has not changed. That makes the pop meaningless as a signal. The pop should play only when the daily total actually differs from what was last shown. Callers that want the pop regardless should still be able to ask for it.

Today UpdateFishNumPerDay adds up the rewards of every island above level 0, writes the formatted string into text_fishNumPerDay, and then always runs the effect. It clones the label, sets the real label's alpha to 0, scales the copy to 1.6x over 0.9 s, restores the real color, and grows and fades the copy before destroying it. Nothing compares the new daily total with the previous one, so the animation runs on every call. OnMapEnter calls this method, and the map UI calls it too, so simply returning to the map replays the celebration even though nothing changed. The pop is meant to draw the eye to a new daily income, and replaying it on an unchanged number removes that meaning.

I will keep the last daily total the label showed in a new int field that starts at -1. Because a real total is never negative, the first refresh always counts as a change. After the text is written, the method compares fishNumPerDay with that field, stores the new value, and returns before the effect block when the value is unchanged and no force was asked for. The text assignment stays ahead of the check, so the label always shows the current amount, and the map UI's own write to the label still gets overwritten as it is today. For callers that do want the pop, for example after a reward screen, I add an overload that takes bool forceEffect. The parameterless method forwards false. I choose an overload over an optional parameter so the existing zero-argument signature stays a real method, which keeps any inspector-wired or message-based calls working. An inspector flag that switches the effect off entirely would be the other obvious option, but it would hide real changes as well, and those are the point of the effect.

Here is a concrete case. Islands yield a daily total of 300 and the player enters the map twice. Today both entries clone the label and play the 1.4 s tween. With the change, the first entry plays it because -1 differs from 300, and the second only rewrites the text. If an island is then upgraded and the total becomes 450, the next call pops again. A total of 0 on the first call also pops, because it differs from -1, which matches what happens today.

One edge case is a refresh that skips the effect while an earlier pop is still running. The real label is at alpha 0 during the first 0.9 s of that pop, but the running tween's OnComplete still restores tempColor, so returning early leaves nothing hidden. The header comment at the top of the class says the method plays the tween unconditionally, so I have to reword it to describe the condition.

A test should show that two calls with the same island levels create a temporary copy only once. It should also show that a change in level creates another copy, and that the forced overload creates one even when the total has not changed.

@@ -3,8 +3,8 @@
  * toward the new total in steps instead of jumping. Awake caches the Text, the Animator and the
  * daily label's starting color, and subscribes to the map-enter and fish-changed events.
  * OnFishCountChanged picks a step size and Update applies it every third frame until the gap
- * closes. UpdateFishNumPerDay fills the daily label and plays a pop-up tween on a temporary copy
- * of it.
+ * closes. UpdateFishNumPerDay fills the daily label and, when the daily total differs from the
+ * last one shown or the effect is forced, plays a pop-up tween on a temporary copy of it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,11 @@
 	/// Amount added to the shown count per step; zero means no count-up is running.
 	/// </summary>
 	long delta;
+	/// <summary>
+	/// Daily total the label showed last time; -1 until the first update so the first call always
+	/// plays the pop-up effect.
+	/// </summary>
+	int lastFishNumPerDay = -1;
 
 	//=============================================================
 	// Getter && Setter
@@ -131,6 +136,15 @@
 
 	public void UpdateFishNumPerDay()
 	{
+		UpdateFishNumPerDay(false);
+	}
+
+	/// <summary>
+	/// Refreshes the daily label. The pop-up effect plays only when the daily total differs from the
+	/// last one shown, or when forceEffect is true.
+	/// </summary>
+	public void UpdateFishNumPerDay(bool forceEffect)
+	{
 		int fishNumPerDay = 0;
 		// Only islands above level 0 add to the daily total, each adding the reward of the ship at
 		// index level minus 1.
@@ -142,6 +156,13 @@
 		string fishCount = string.Format(Language.GetText("Map.DailyCollectFishForm"), Utils.FormatNum(fishNumPerDay));
 
 		text_fishNumPerDay.text = fishCount;
+
+		// An unchanged daily total only refreshes the text; a running pop-up still restores the
+		// label's color when it completes.
+		bool changed = fishNumPerDay != lastFishNumPerDay;
+		lastFishNumPerDay = fishNumPerDay;
+		if(!changed && !forceEffect)
+			return;
 
 		//弹窗特效
 		GameObject tempObj = Instantiate(text_fishNumPerDay.gameObject) as GameObject;
